Two of the library tests fail with bare messages. A repeat in the semi-random sequence is reported as "not equal", with no draw index and no sequence. A failed mapped-key check reports only "expected True". Failures should say which draw or key state went wrong and show the draws or events recorded so far. The key test should also check that Space counts as released once P is let go.

In SemiRandomOnlyNeverRepeatsTheLastValue, six draws go into drawn, and a loop from 1 compares each neighbouring pair with Assert.NotEqual. When that fails, xUnit prints the two values and nothing more. Take a sequence of 0, 1, 0, 0, 1, 0. The failure says the expected value was "not 0" but gives neither the index nor the other draws, so I cannot tell whether the rule broke on the first draw after a refill or in the middle of a run. The test's own comment also claims that with only 0 and 1 the rule "can only alternate". That holds only if every draw really is 0 or 1, and nothing asserts it. An off-by-one in the rule's range could produce 2 and make the alternation check meaningless.

The keyboard test checks keys.isPressed(KeyCode.Space) with a plain Assert.True. If the P-to-Space map fails, the message is "Expected: True, Actual: False". That leaves open whether no event arrived, an event for P itself arrived, or the key was never registered. The seen log already holds exactly that information, but the assertion never prints it. After release, the only check is the final Assert.Equal on the event list. Nothing confirms that isPressed reports Space as released again, which the UP event implies.

Assert.NotEqual and Assert.InRange take no message argument. So I am switching to Assert.True or Assert.False with a message built by string concatenation, the same way the file builds names like "cell_" + x. These keep the same conditions: drawn[i - 1] != drawn[i] is exactly what NotEqual tested, so no check gets looser. I join the draws once into a sequence string and put it, with the index, into every message. For the sequence above, the failure then reads "draw 3 repeated 0 from draw 2 in the sequence 0, 1, 0, 0, 1, 0". I add a separate pass that each draw is 0 or 1 before the alternation pass. That way an out-of-range value is named as such instead of passing the alternation check silently or failing it confusingly. A draw of 2 at index 4 would read "draw 4 gave 2, outside the range 0..1, ...".

In the keyboard test, the pressed assertion gets a message that includes the events logged so far. If the map works, that is "DOWN Space" at that point. If it fails, it might be empty, or show the wrong key. After releasing P, I add Assert.False(keys.isPressed(KeyCode.Space)) with the same kind of message, placed before the existing sequence assertion. This pins down that the mapped key is released as well as reported UP. The sequence assertion stays unchanged after it, so it still checks exactly "DOWN Space", "UP Space". I also update the comment above the map so it describes the release check too.

Neither test gains new setup, and the other tests stay as they are. The values the tests accept are the same as before, except that the semi-random test now also requires every draw to be 0 or 1 and the keyboard test now also requires the released state.

@@ -47,9 +47,16 @@
         // alternate. Six draws give five adjacent pairs to check.
         Randomizer rnd = Randomizer.CreateRandomizer<SemiRandom>(0, 1);
         int[] drawn = Enumerable.Range(0, 6).Select(i => rnd.getRandom()).ToArray();
+        // A failure names the offending draw and prints the whole sequence, so a repeat and a
+        // value outside 0..1 can be told apart from the message alone.
+        string sequence = string.Join(", ", drawn);
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            Assert.True(drawn[i] == 0 || drawn[i] == 1, "draw " + i + " gave " + drawn[i] + ", outside the range 0..1, in the sequence " + sequence);
+        }
         for (int i = 1; i < drawn.Length; i++)
         {
-            Assert.NotEqual(drawn[i - 1], drawn[i]);
+            Assert.True(drawn[i - 1] != drawn[i], "draw " + i + " repeated " + drawn[i] + " from draw " + (i - 1) + " in the sequence " + sequence);
         }
     }
 
@@ -150,15 +157,17 @@
         KeyboardEventSystem keys = KeyboardEventSystem.getInstance();
         keys.addKey(new[] { KeyCode.Space });
         // P is mapped onto Space, so holding P is reported as Space both by isPressed and in the
-        // DOWN and UP events.
+        // DOWN and UP events, and releasing P leaves Space no longer pressed. Failures print the
+        // events logged so far.
         keys.addMap(KeyCode.P, KeyCode.Space);
         List<string> seen = new List<string>();
         keys.KeyBoardEvent += (type, key) => seen.Add(type + " " + key);
         Player.SetKey(KeyCode.P, true);
         Player.Step();
-        Assert.True(keys.isPressed(KeyCode.Space));
+        Assert.True(keys.isPressed(KeyCode.Space), "holding P should report Space as pressed; events so far: " + string.Join(", ", seen));
         Player.SetKey(KeyCode.P, false);
         Player.Step();
+        Assert.False(keys.isPressed(KeyCode.Space), "releasing P should report Space as released; events so far: " + string.Join(", ", seen));
         Assert.Equal(new[] { "DOWN Space", "UP Space" }, seen);
     }
 
